FilterSchema turns filters into editor view models in two places, once when it is built from a policy and once when an editable copy is made, and each place spells out the whole conversion itself. In the policy constructor that conversion is also tangled up with deciding which side of the policy to read and what to do when there is none. Please tidy this so that each decision is made in one place and the constructor reads plainly. Behaviour must stay as it is: same instances, same order, same command wiring, and still an empty list when there is nothing to read.

The policy constructor does three jobs in two conditional expressions. It picks a filter set, the account side when the filter applies to users and AccountData exists and the machine side otherwise. It handles the case where the chosen set is null. Then it selects the filters whose FilterType equals the schema and wraps each one with CreateInstance. BeginEdit repeats the last job in its own words: it goes over Instances, calls copy.CreateInstance for each clone and collects a list. The knowledge that a sequence of filters becomes a list of view models, one for each and in order, therefore exists twice.

I want to separate the two questions involved. Which filters of this policy are of this kind is a question about PolicyData and the definition, and it has nothing to do with view models. How filters become instances is common to both callers and needs only the commands and the filters. So I introduce FindFilters, which answers the first with a sequence of IFilter, and CreateInstances, which answers the second. The constructor then fills Instances with a single assignment that composes them, and the comment about both phases being held on both sides moves along with the choice it explains.

The alternative the code suggests is to extract only the choice of the filter set. That would leave the null branch in the constructor, along with its explicit empty list and the Select and ToList that BeginEdit also has. Returning the filters themselves is better, because a missing set is then just an empty sequence and the ordinary conversion yields an empty list. Both helpers stay private, since they serve only this class. The public CreateInstance keeps its signature; the filter editor dialog calls it with a null filter to start a new entry, and that path is not touched.

Who receives the commands needs care in BeginEdit. The view models of the copy must be made by the copy and must get filterCommands, or the copy itself when none is given. Calling copy.CreateInstances with filterCommands ?? copy keeps exactly that. Calling the helper on the current object would probably look right at first glance, because the definition is the same, but it would change which object does the creating, so I keep the receiver explicit.

Evaluation order also stays the same. FindFilters returns a lazy query, and the Select in BeginEdit is lazy too, so ToList inside CreateInstances pulls one filter at a time. Each filter is still matched or cloned immediately before its view model is built. If creating the second view model throws, the third filter has not been cloned yet, just as now. FindFilters compares with the Schema property instead of the constructor parameter. That is safe during construction, because CreateInstance already reads Schema.Name while the constructor body runs.

Take a definition that applies to users, and a policy whose AccountData is null and whose MachineData holds one filter of that kind followed by one of another kind. Today the condition falls through to MachineData, the Where keeps the first filter, and Instances has one entry with IsConfigured true. With the new lines FindFilters makes the same choice and yields that one filter, and CreateInstances wraps it, giving the same result. If MachineData is null as well, the present code builds an empty list directly; afterwards the empty sequence passes through ToList and is again an empty list, with IsConfigured false.

CreateInstance has a smaller repetition of the same sort: it writes typeof of the view model base twice within one lookup, once for the assembly and once for the namespace. Holding that type in a local makes it obvious that both come from the same place. The looked-up name is still the namespace, a dot and Schema.Name, and the true argument still makes an unknown name throw.

A test should pin down the constructor for a user filter with and without AccountData, and for a policy with neither side, which must give an empty list and not null. For BeginEdit it should check that the copy has as many instances in the same order, that their filters are clones, and that the commands passed in reach every instance, with the copy standing in when none are passed.

@@ -30,12 +30,7 @@
         public FilterSchema(IUnityContainer container, PolicyData policy, FilterDefinition schema)
             : this(container, schema)
         {
-            // Filters of both phases are held on both sides, so the account side (if the filter
-            // applies to users) holds them all.
-            var filterSet = (schema.Phase & Phase.User) != 0 && policy.AccountData != null ? policy.AccountData : policy.MachineData;
-            Instances = filterSet == null
-                            ? new List<FilterEditors.ViewModels.FilterBase>()
-                            : filterSet.Filters.Where(n => n.Filter.FilterType == schema).Select(n => CreateInstance(this, n.Filter)).ToList();
+            Instances = CreateInstances(this, FindFilters(policy));
             IsConfigured = Instances.Any();
         }
 
@@ -71,7 +66,7 @@
         public FilterSchema BeginEdit(IFilterCommands filterCommands = null)
         {
             var copy = new FilterSchema(Container, Schema) { IsConfigured = IsConfigured, IsEditable = IsEditable };
-            copy.Instances = Instances.Select(i => copy.CreateInstance(filterCommands ?? copy, i.Filter.Clone())).ToList();
+            copy.Instances = copy.CreateInstances(filterCommands ?? copy, Instances.Select(i => i.Filter.Clone()));
             return copy;
         }
 
@@ -81,8 +76,8 @@
         /// </summary>
         public FilterEditors.ViewModels.FilterBase CreateInstance(IFilterCommands filterCommands, IFilter filter)
         {
-            var editorType = typeof(FilterEditors.ViewModels.FilterBase).Assembly.GetType(
-                typeof(FilterEditors.ViewModels.FilterBase).Namespace + "." + Schema.Name, true);
+            var editorBase = typeof(FilterEditors.ViewModels.FilterBase);
+            var editorType = editorBase.Assembly.GetType(editorBase.Namespace + "." + Schema.Name, true);
             var instance = (FilterEditors.ViewModels.FilterBase)Activator.CreateInstance(editorType, Container, filterCommands);
             if (filter != null)
             {
@@ -91,5 +86,29 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Builds one editor view model per filter, in the order of the filters.
+        /// </summary>
+        private IList<FilterEditors.ViewModels.FilterBase> CreateInstances(IFilterCommands filterCommands, IEnumerable<IFilter> filters)
+        {
+            return filters.Select(f => CreateInstance(filterCommands, f)).ToList();
+        }
+
+        /// <summary>
+        /// The policy's filters of this kind; none if the policy has no filter set to read.
+        /// </summary>
+        private IEnumerable<IFilter> FindFilters(PolicyData policy)
+        {
+            // Filters of both phases are held on both sides, so the account side (if the filter
+            // applies to users) holds them all.
+            var filterSet = (Schema.Phase & Phase.User) != 0 && policy.AccountData != null ? policy.AccountData : policy.MachineData;
+            if (filterSet == null)
+            {
+                return Enumerable.Empty<IFilter>();
+            }
+
+            return filterSet.Filters.Where(n => n.Filter.FilterType == Schema).Select(n => n.Filter);
+        }
     }
 }
